Calling PlaySoundtrack for the track that is already playing restarts it from the beginning. Any code that re-asserts the main in-game music, such as the corner-field handler switching back to "InGameSoundtrack", makes the music jump back to its start.

A mistyped or missing soundtrack name also stops the current music and leaves the game silent, with only a warning in the log.

PlaySoundtrack should interrupt the music only when it has a different, known track to play. Asking for the current track, or for an unknown name, should leave the music running.

PlaySoundtrack does its work in a fixed order. If the soundtrack source holds a clip, it calls StopSountrack first. Only then does it search soundtrackList for the name. When the name is found, it assigns the clip and calls Play. When it is not found, it logs a warning, and the comment above admits this leaves the soundtrack silent. Nothing in this path asks whether the requested clip is the one already on the source. Every call with a known name therefore tears down the current track and starts the requested one from the beginning.

That causes two problems. The first is the restart. Calls such as EnableMainInGameSoundtrack, which asks for "InGameSoundtrack", probably fire whenever the player leaves a corner field or some state resets, and the main track may already be playing at that moment. Suppose "InGameSoundtrack" has been playing for forty seconds and the same name is requested again. Today the source is stopped, the clip is reassigned and Play starts it at zero, so the player hears the music jump back. The second problem is that the stop happens before the lookup. A name that is not in the list, for example "InGameSoundtrak", ends the current music even though there is nothing to replace it.

The fix is to reorder the steps and add one check. I look up the name first. If the lookup fails, I log the same warning with the same text and return, so the current track keeps playing. If it succeeds, I compare the found clip with soundtrackSource.clip and check soundtrackSource.isPlaying. If both match, the request is already satisfied and I return without touching the source. Only in the remaining case do I stop the old track, assign the new clip and call Play, exactly as now.

I compare clips rather than names on purpose. Two entries in soundtrackList could point at the same AudioClip under different names, and playing either should count as the same music. The source does not store a name anyway, so comparing names would need a new field that only mirrors what the clip already tells me. Requiring isPlaying along with the clip match covers three cases. A clip can be assigned but stopped, it can be paused, or it can be a non-looping track that has run to its end. In all three, a request for that track should start it again, and with the isPlaying check it does, through the existing stop-then-play path.

I also considered leaving the unknown-name behaviour alone, because the comment describes it as known. But it belongs to the same defect: a request that cannot be fulfilled should not cancel the music that is playing. The comment only records the current order of operations, and the reorder makes it false. So I rewrite it to say that an unknown name only warns and the current track continues. The header comment at the top of the class says that a new soundtrack replaces the current one. That sentence needs the same care. It should say that only a different, known soundtrack replaces the current one, and that asking for the playing track or an unknown name leaves it running.

Worked examples under the new lines, with "InGameSoundtrack" forty seconds in. Requesting "InGameSoundtrack" finds the entry, the clip matches and isPlaying is true, so the call returns and playback continues at forty seconds. Requesting an unknown name logs "Soundtrack InGameSoundtrak not found!" and returns, and the music still plays. Requesting a different known track stops the old one and plays the new one from the start, as today. When nothing has played yet, the clip is null. For a known name, the clip does not match, the stop is skipped because the clip is null, and the track starts as before.

For callers, the visible differences are exactly the two requested. Repeated requests for the current track no longer restart it, and unknown names no longer silence the music. The warning text, the stop-then-play sequence for real changes, StopSountrack itself and everything on the sound-effect side stay as they are. The volume handling elsewhere touches only sfxSource.volume and soundtrackSource.volume, so the earlier return does not affect it.

A test should cover four cases. First, play a track, let time advance, request the same name again, and assert that soundtrackSource.time has not reset and isPlaying is still true. Second, request an unknown name while a track plays and assert that the clip and the playing state are unchanged. Third, request a different known name and assert the clip changes and playback starts from zero. Fourth, stop a track and request it again, and assert it starts playing once more.

@@ -2,8 +2,9 @@
  * Persistent singleton that plays sound effects and soundtracks by name, looking them up in
  * inspector lists. Sound effects play one at a time. PlaySFX starts a clip at once only when the
  * effect source is idle and the queue is empty; otherwise it queues the clip, and Update starts
- * the next queued clip on a frame when the source is idle. A new soundtrack replaces the current
- * one. StopAllSFX also empties the queue.
+ * the next queued clip on a frame when the source is idle. A different, known soundtrack replaces
+ * the current one; asking for the track already playing, or for an unknown name, leaves the current
+ * track running. StopAllSFX also empties the queue.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -69,17 +70,23 @@
 
     public void PlaySoundtrack(string soundtrackName)
     {
-        // The old track is cleared before the lookup, so an unknown name leaves the soundtrack
-        // silent.
+        // The lookup comes before the old track is cleared, so an unknown name only logs a
+        // warning and the current soundtrack keeps playing.
+        AudioData Soundtrack = soundtrackList.Find(data => data.name == soundtrackName);
+        if (Soundtrack == null)
+        {
+            Debug.LogWarning("Soundtrack " + soundtrackName + " not found!");
+            return;
+        }
+
+        // Asking for the track that is already playing leaves it running instead of restarting
+        // it from the beginning.
+        if (soundtrackSource.clip == Soundtrack.clip && soundtrackSource.isPlaying) return;
+
         if (soundtrackSource.clip != null) StopSountrack();
 
-        AudioData Soundtrack = soundtrackList.Find(data => data.name == soundtrackName);
-        if (Soundtrack != null)
-        {
-            soundtrackSource.clip = Soundtrack.clip;
-            soundtrackSource.Play();
-        }
-        else Debug.LogWarning("Soundtrack " + soundtrackName + " not found!");
+        soundtrackSource.clip = Soundtrack.clip;
+        soundtrackSource.Play();
     }
 
     public void StopSountrack()
